A southern cross marker is drawn at its full size from the first frame it is processed, so when two lasers start crossing, the marker simply pops into view. We want an optional grow-in: a per-object duration, settable in the inspector, over which a newly initialised cross swells smoothly from a small size to its normal one. Both half-cross sprites must grow together, the growth must stand still while gameplay is paused, and a reused cross must grow again. It is purely visual, and it must be off by default so existing markers look exactly as they do today.

ApplyLasers folds each laser's SCScaleCoef into a local vector, lScaleCoef, and hands that straight to m_FirstSprite.scale. Nothing in that calculation knows how long the cross has existed, so the first processed frame gets the same size as every later one. That is why the marker pops in. The need is a sense of age for the cross, and a factor derived from it.

The natural birth moment is InitializeSouthernCross, where the two laser slots and the parent transform are set. I know that InGameState calls it and then places the cross with SetToPos, and that it also gives crosses back through ReleaseSouthernCross. Instances are therefore probably reused, so a timer started in Awake would grow a cross only once in its life. Resetting the elapsed time on every initialisation makes a reused cross behave like a fresh one.

For the factor itself, I scale lScaleCoef just before it reaches the first sprite. The obvious alternative is to alter the transform's local scale, but that would also shrink whatever hangs below this object and mix a second kind of scaling with the sprite scale already in use. Working on the local vector also means that the second half-cross sprite follows along, because it is assigned the same lScaleCoef when both lasers are chirurgical. I multiply x and y only, since the base scale keeps z at 1 and this effect has no reason to change depth.

I write the two multiplications out by component instead of calling ScaleXY, because that call takes an SCScaleCoef and I do not want to assume its type also accepts a plain ratio. The vector is rebuilt on each pass, so the ratio never compounds from one frame to the next.

Take a combined laser scale of (1.2, 1.2, 1) and a duration of 0.2 seconds. Today the sprite receives (1.2, 1.2, 1) at once. With the grow-in, the first processed frame uses a ratio of 0.25 and gives (0.3, 0.3, 1). At 0.1 seconds the progress is one half, the smoothed ratio is 0.625, and the sprite gets (0.75, 0.75, 1). From 0.2 seconds on the ratio is 1 and the size is the familiar one. I start from a quarter and not from zero so that the marker is already readable on its first frame and the sprite never receives a degenerate scale.

With the default duration of 0, the elapsed time of 0 is already not below the duration, so the ratio is exactly 1 and the same input still yields (1.2, 1.2, 1). A negative duration typed in by mistake takes the same path. The division is reached only when the elapsed time is below the duration, and since the elapsed time is never negative, the duration is then positive and there is no division by zero.

Time has to advance only when the marker is really being processed. Update has an early return ahead of ApplyLasers, which covers the gameplay pause, so counting after that point freezes the growth along with everything else. I advance the clock after applying the scale, not before, so that the first processed frame shows the starting size whatever its delta is. Counting stops once the duration is reached, and a last step that overshoots is harmless because anything at or beyond the duration returns 1.

I keep the duration as a serialized private field, because how fast a marker should appear is a matter of look that belongs with the object, and no other class needs to drive it. The start ratio stays a constant; one setting is enough to turn the effect on and tune its speed. The public members keep their signatures, so the calls in InGameState compile as before. The growth does not feed the damage coefficient: the ratio touches nothing but the scale vector.

Two points deserve a check when someone turns the option on. LaserGrapnel reads FirstSprite, so if it derives a length from the sprite's size, it will probably see a smaller value during the growth. Also, if a cross is initialised after its own Update slot in a frame, it may be drawn once with whatever scale it last had. I do not touch the sprites from InitializeSouthernCross to hide that, because the pool may initialise an object before its Awake has fetched them.

A test should pin down that a zero duration leaves the scale untouched, that a positive one gives a quarter of the full x and y on the first processed frame and the full value once the time has elapsed, and that z never moves. It should also hold a cross in pause halfway and see its size stand still, and initialise the same instance twice and see the growth restart.

@@ -5,7 +5,9 @@
  * one chirurgical laser aligns the main sprite with it. A grapnel first laser takes the Both
  * branch, so both sprites are turned and tinted while the second stays hidden. Otherwise the main
  * sprite gets the average of the two laser colours. InitializeSouthernCross must fill both laser
- * slots before the first Update.
+ * slots before the first Update. It also restarts the optional grow-in, which shrinks the sprites
+ * for the first m_AppearDuration seconds of unpaused time; this is visual only and leaves the
+ * damage coefficient alone.
  */
 using UnityEngine;
 using JalbeVio;
@@ -38,6 +40,23 @@
     private static readonly Vector3 c_ScaleBase = new Vector3(c_ScaleBaseValue, c_ScaleBaseValue, 1f);
 
     private const float c_PosZ = 7f;
+
+    /// <summary>
+    /// Fraction of the full x and y scale shown on the first unpaused Update of a growing cross.
+    /// </summary>
+    private const float c_AppearStartRatio = 0.25f;
+
+    /// <summary>
+    /// Seconds a newly initialised cross takes to reach its full size. Zero or less shows it at
+    /// full size at once.
+    /// </summary>
+    [SerializeField]
+    private float m_AppearDuration = 0f;
+
+    /// <summary>
+    /// Unpaused seconds since InitializeSouthernCross; stops counting once full size is reached.
+    /// </summary>
+    private float m_AppearTime;
 
     private tk2dBaseSprite m_FirstSprite;
     private tk2dSpriteAnimator m_FirstSpriteAnimator;
@@ -135,6 +154,9 @@
         }
 
         ApplyLasers();
+        // Advanced after the scale is applied, so the first Update shows the starting size. The
+        // return above keeps the growth still while gameplay is paused.
+        AdvanceAppear();
 
         Laser firstLaser = FirstLaser;
         Laser secondLaser = SecondLaser;
@@ -169,6 +191,28 @@
         m_ParentLasers[1] = secondLaser;
 
         transform.parent = root;
+
+        // A cross can be initialised again after a release, so the growth restarts here and not
+        // in Awake.
+        m_AppearTime = 0f;
+    }
+
+    private void AdvanceAppear()
+    {
+        if (m_AppearTime < m_AppearDuration)
+            m_AppearTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Fraction of the full scale to show now, from c_AppearStartRatio up to 1.
+    /// </summary>
+    private float GetAppearRatio()
+    {
+        // Also covers a duration of zero or less, so the division below is always safe.
+        if (m_AppearTime >= m_AppearDuration)
+            return 1f;
+
+        return Mathf.SmoothStep(c_AppearStartRatio, 1f, m_AppearTime / m_AppearDuration);
     }
 
     public void ReleaseSouthernCross()
@@ -223,6 +267,11 @@
             m_DamagesCoef += l.SCAdditionalDamagesCoef;
             lScaleCoef = lScaleCoef.ScaleXY(l.SCScaleCoef);
         }
+
+        // Folded into the shared vector, so both half-cross sprites grow together; z is left alone.
+        float appearRatio = GetAppearRatio();
+        lScaleCoef.x *= appearRatio;
+        lScaleCoef.y *= appearRatio;
 
         m_FirstSprite.scale = lScaleCoef;
 
